Focus drivers built on the focus base class can only set an absolute stepper position. Anyone who wants to nudge the lens a few steps nearer or further has to read the position, add an offset and write it back. Asynchronously that means two Begin/End round trips. The resulting position is never checked against the minimal and maximal stepper positions the driver reports, so an offset can easily overshoot the lens range. Please add a relative focus move, with a synchronous and an asynchronous form, that keeps the target inside the driver's reported stepper range when one is known.

Today the base class exposes focus in absolute terms only. SetFocus takes a stepper position and GetFocus returns one. BeginSetFocus and BeginGetFocus wrap each of them through AsyncHelper so they run on a worker, and the matching End methods return or rethrow the result. The class also keeps MinimalStepperPosition and MaximalStepperPosition, which derived drivers fill in through protected setters. The comment on the minimum says plainly that the base class never checks SetFocus positions against these limits. So the limits are published but nothing in the focus path uses them.

The gap shows up as soon as a caller wants a relative step, which is the common case for manual focus tweaking or a simple hill-climbing search. The caller has to call GetFocus, add its offset, and call SetFocus with the sum. In the asynchronous style that is two separate operations with two End calls, and another caller could move the lens between them. The caller also has to remember to read the two limit properties and clamp the sum. If it forgets, the sum goes straight to the device unchecked.

Here is an example with a driver that reports a minimum of 0 and a maximum of 1000 while the lens sits at 980. A caller asking for 50 more steps today computes 1030 and calls SetFocus(1030). The base class passes that on as is, and what happens next depends entirely on the driver. With the new member, MoveFocusBy(50) reads 980, clamps 1030 to 1000, calls SetFocus(1000) and returns 1000, so the caller learns where the lens was actually sent.

I want this to live in the base class rather than in each driver, because it is built purely from members the base class already owns: GetFocus, SetFocus and the two limits. I make MoveFocusBy public and virtual with a default body. A driver whose hardware has a native relative move can override it, and existing drivers such as the internal CameraFocusFeature keep compiling without any new abstract member to implement. I leave the interface alone. Adding to ICameraFeatureFocus would force every implementor outside this hierarchy to change, and a convenience like this does not need that.

The tricky part is deciding when the limits are meaningful. Both backing fields are plain ints and default to zero. A driver that never sets them would therefore report a range of 0..0, and clamping against that would pin every relative move to position zero. That would be a silent and nasty regression for exactly the drivers that ignore the limits. So I add a read-only HasStepperLimits that is true only when the maximum is strictly greater than the minimum, and clamping happens only then. A truly fixed lens with equal limits loses nothing, since a relative move has nowhere to go anyway. A driver with inverted limits is treated as having no range rather than producing nonsense.

For the second example, take such an unconfigured driver with the lens at 120 and a request of -200 steps. HasStepperLimits is false because 0 is not greater than 0. The target therefore stays -80 and SetFocus(-80) is called, which is the same value a caller doing the arithmetic by hand would pass today. Without configured limits the new path behaves like the manual read-modify-write and adds no policy of its own.

Overflow also needs care. The current position plus a large step can wrap around int. I widen the sum to long before clamping, and the clamp helper takes a long. When no range is known it limits to int.MinValue..int.MaxValue instead of the driver range. A lens reporting int.MaxValue - 5 with a request of 10 steps then ends up at int.MaxValue rather than wrapping to a large negative number. I make the helper protected, named ClampStepperPosition, so an overriding driver can reuse the same rule instead of reinventing it.

A zero-step request should not touch the hardware, so MoveFocusBy returns the current position straight away in that case. I also skip SetFocus when the clamped target equals the current position, for example when the lens already sits at the maximum and the caller asks for more. Both cases still cost one GetFocus call, which is the price of knowing where the lens is. I considered letting a zero step go through the clamp as well, which would pull an out-of-range lens back inside. But a call that asks for no movement should not move anything, so the early return wins.

For the asynchronous form I follow the pattern the class already uses for GetFocus. A Func<int> is handed to AsyncHelper.BeginMethod with the callback and state, and EndMethod<int> reads the result back. Because MoveFocusBy needs the step count, I capture it in a lambda rather than depend on a one-argument Func overload of the helper. The helper is already called with a parameterless Func here, so this shape is known to work. Since the lambda calls the virtual method, a driver override also runs on the asynchronous path. I add the usual two Begin overloads, with and without state, and an EndMoveFocusBy that returns the int target.

Exceptions should behave as they do for the other pairs. Whatever GetFocus or SetFocus throws inside the worker probably comes back when EndMoveFocusBy is called, just as the existing comments promise for EndSetFocus. I rely on the helper for that rather than catching anything myself. The callback and event threading are unchanged. If a driver raises FocusStateChanged from inside SetFocus, that still happens on the worker, as it already does for BeginSetFocus.

The comment on MinimalStepperPosition becomes partly false once a member of the base class does respect the limits. I reword it to say that SetFocus positions are still not checked, but the relative move keeps its target inside the range. The class summary also gets a short remark pointing at the relative move, so driver authors see that it exists and that they may override it. SetFocus itself stays unchecked. Changing that would alter what every existing caller of absolute positioning gets, and nobody is asking for it.

Nothing else in the class changes. FocusMode, CurrentFocusState, the capture-parameter members and FeatureType are untouched. The new asynchronous members sit in their own region, after the ICameraFeatureFocus region, because they are not part of any interface.

A test should pin down the following behaviour, using a small fake driver that records SetFocus calls. With limits 0 and 1000, a move of +50 from 980 requests 1000 and returns 1000, and a move of -50 from 20 requests 0. A move of zero makes no SetFocus call. A move from 1000 upward by any amount makes no SetFocus call and returns 1000. With both limits left at zero, a move of -200 from 120 requests -80 and HasStepperLimits reports false. Without limits, a move of 10 from int.MaxValue - 5 requests int.MaxValue. Through the asynchronous pair, EndMoveFocusBy returns the same target as the synchronous call, and an exception thrown by the fake SetFocus comes out of EndMoveFocusBy.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Camera feature focus member for device-implementors.
     /// </summary>
+    /// <remarks>
+    /// Besides the absolute stepper positioning required by the interface, the base class offers a
+    /// relative move (<see cref="MoveFocusBy"/>) that is built on GetFocus and SetFocus and keeps the
+    /// target inside the stepper limits reported by the driver.
+    /// </remarks>
     /// <seealso cref="T:Brimeto.Ssi.Interfaces.Vision.Camera.ICameraFeatureFocus"/>
     public abstract class CameraFeatureFocusBase : ICameraFeatureFocus
     {
@@ -21,6 +26,35 @@
         public abstract void FocusToDistance(double distance);
 
         public abstract double GetCurrentFocusDistance();
+
+        /// <summary>
+        /// Moves the focus stepper by a number of steps relative to its current position.
+        /// </summary>
+        /// <param name="steps">The number of steps to move. Negative values move nearer to the lens, positive values further away.</param>
+        /// <returns>The stepper position that was requested from the device after limiting.</returns>
+        /// <remarks>
+        /// The target is clamped to MinimalStepperPosition..MaximalStepperPosition when the driver has
+        /// reported a usable range (see HasStepperLimits). SetFocus is not called for a move of zero
+        /// steps or when the clamped target equals the current position.
+        /// Drivers with a native relative move may override this method.
+        /// </remarks>
+        public virtual int MoveFocusBy(int steps)
+        {
+            int current = GetFocus();
+            if (steps == 0)
+            {
+                return current;
+            }
+
+            // The sum is widened to long so that large steps cannot wrap around before clamping.
+            int target = ClampStepperPosition((long)current + steps);
+            if (target != current)
+            {
+                SetFocus(target);
+            }
+
+            return target;
+        }
 
         /// <summary> Occurs when a focus state has changed.</summary>
         public event EventHandler<FocusStateChangedEventArgs> FocusStateChanged;
@@ -72,8 +106,8 @@
         public int MinimalStepperPosition
         {
             get { return _minFocus; }
-            // The stepper limits are set only by derived drivers. The base class never checks
-            // SetFocus positions against them.
+            // The stepper limits are set only by derived drivers. SetFocus positions are not
+            // checked against them; only MoveFocusBy keeps its target inside the range.
             protected set { _minFocus = value; }
         }
         private int _minFocus;
@@ -86,6 +120,33 @@
             protected set { _maxFocus = value; }
         }
         private int _maxFocus;
+
+        /// <summary> Gets a value indicating whether the driver has reported a usable stepper range.</summary>
+        /// <value> True when MaximalStepperPosition is greater than MinimalStepperPosition, else false. </value>
+        public bool HasStepperLimits
+        {
+            // Both limits default to zero, so an untouched pair does not count as a range.
+            get { return _maxFocus > _minFocus; }
+        }
+
+        /// <summary> Limits a stepper position to the range reported by the driver.</summary>
+        /// <param name="position">The wanted stepper position.</param>
+        /// <returns> The position inside MinimalStepperPosition..MaximalStepperPosition, or the position
+        /// limited to the int range when no usable range is known. </returns>
+        protected int ClampStepperPosition(long position)
+        {
+            long min = HasStepperLimits ? _minFocus : int.MinValue;
+            long max = HasStepperLimits ? _maxFocus : int.MaxValue;
+            if (position < min)
+            {
+                return (int)min;
+            }
+            if (position > max)
+            {
+                return (int)max;
+            }
+            return (int)position;
+        }
 
         /// <summary> Determines if a capture parameter type is supported by a device. </summary>
         /// <returns> True if supported, else false. </returns>
@@ -194,6 +255,53 @@
 
         #endregion Implementation of ICameraFeatureFocus
 
+        #region Relative focus move
+        /// <summary>
+        /// Begins an asynchronous operation to 
+        /// move the focus stepper by a number of steps relative to its current position.
+        /// </summary>
+        /// <param name="steps">The number of steps to move. Negative values move nearer to the lens, positive values further away.</param>
+        /// <param name="callback">(Optional) the callback, called when the operation is complete</param>
+        /// <param name="state">(Optional) user-provided object that distinguishes this particular asynchronous request from other requests.</param>
+        /// <returns>
+        /// An IAsyncResult that represents the asynchronous move, which could still be pending.
+        /// </returns>
+        public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback, object state)
+        {
+            // The step count is captured so the virtual MoveFocusBy, including a driver override,
+            // runs on the helper's worker and its int result can be read back by EndMoveFocusBy.
+            Func<int> syncMethod = () => MoveFocusBy(steps);
+            return AsyncHelper.BeginMethod(syncMethod, callback, state);
+        }
+
+        /// <summary>
+        /// Begins an asynchronous operation to 
+        /// move the focus stepper by a number of steps relative to its current position.
+        /// </summary>
+        /// <param name="steps">The number of steps to move. Negative values move nearer to the lens, positive values further away.</param>
+        /// <param name="callback">(Optional) the callback, called when the operation is complete</param>
+        /// <returns>
+        /// An IAsyncResult that represents the asynchronous move, which could still be pending.
+        /// </returns>
+        public IAsyncResult BeginMoveFocusBy(int steps, AsyncCallback callback)
+        {
+            return this.BeginMoveFocusBy(steps, callback, null);
+        }
+
+        /// <summary>
+        /// Ends a pending asynchronous relative move.
+        /// </summary>
+        /// <param name="asyncResult">An IAsyncResult that represents an asynchronous move, which could still be pending.</param>
+        /// <returns>
+        /// The stepper position that was requested from the device after limiting.
+        /// </returns>
+        public int EndMoveFocusBy(IAsyncResult asyncResult)
+        {
+            // This blocks until the move has finished and rethrows whatever GetFocus or SetFocus threw.
+            return AsyncHelper.EndMethod<int>(asyncResult);
+        }
+        #endregion Relative focus move
+
         #region Implementation of ICameraFeatureFocusDistance
         /// <summary>
         /// Begins an asynchronous operation to
